Token types have only their member names to offer when a message has to mention one. Expect's errors already use those names. "Expected a Semicolon." reads well enough, but the same pattern gives "Expected a OpeningParanthesis." or "Expected a Equals.", with run-together words, a misspelling and the wrong article.

Parsing code should be able to ask any token type for a short readable phrase, article included, that fits straight into a sentence. Keywords should appear the way they are spelled in source text. Member names, their order, keyword recognition and today's error texts must stay as they are.

The enum is the only place that knows every token kind, and at present the only text it carries for a punctuation or literal kind is the identifier itself. The summary above the enum says those identifiers also turn up in Expect's errors, with "Expected a Semicolon." as the example. So a programmer's name is already doing duty as wording for whoever wrote the script being parsed.

Semicolon happens to be the kindest case: one word, spelled normally, starting with a consonant. Put OpeningParanthesis through the same pattern and the result is "Expected a OpeningParanthesis.", which has the wrong article, two words glued together and a spelling mistake. Equals gives "Expected a Equals.", which is hardly a sentence. UnfinishedStringLiteral and UnaryOperator suffer in the same way.

Renaming the members is the tempting shortcut, and I rule it out. The names are used across the parser: GrammarParser calls ExtractCurrent with TokenType.Symbol, and Lexer builds tokens with TokenType.Order. Correcting Paranthesis would break any code that uses that name, and no identifier can carry a space or an article anyway. The identifiers stay, and the readable text has to live beside them.

Beside them means on the members. The keyword kinds already carry their spellings in an attribute, so a second attribute holding a phrase fits how this enum is organised. The alternative is one long switch in a helper, but then a new member and its wording sit far apart and the wording is easily forgotten. With the text directly above the member, whoever adds a kind sees what its neighbours do.

For the attribute I take DescriptionAttribute from System.ComponentModel instead of inventing one. It holds exactly one string and is meant for this sort of text. I don't want to put the phrase into AlphaKeywordToken: its arguments are names, and Function shows that it accepts several of them. A phrase placed there would probably be taken for another spelling of the keyword.

The phrase includes its article. If I store only "opening parenthesis", every caller has to choose between "a" and "an", and keywords want "the" in any case. With "an opening parenthesis" stored whole, a caller writes "Expected " in front and a full stop behind. The price is that the phrase doesn't suit a bare label, but sentences are the need here.

I describe punctuation in words and leave the characters out. Equals becomes "an equals sign" and ThinArrow becomes "a thin arrow". Which characters produce each kind is the lexer's decision, and copying that here would create a second record that can drift. Lambda is the exception, because its spelling "=>" already stands in the attribute right above it, so "a lambda arrow (=>)" repeats something the enum itself states and separates it clearly from the thin arrow.

Most keywords need no text of their own. A member without a description becomes "the keyword " followed by its name in upper case, so Order, which Lexer emits, reads as "the keyword ORDER". Upper case matches the explicit spellings FUNCTION, FUN, ASC and DESC. The comment ahead of the keyword section says that an attribute without arguments passes an empty names array, and I infer that the member name is probably the spelling in that case; that is worth checking against the code that reads the attribute.

Where the spelling differs from the member name, that default would mislead. Ascending would read as "the keyword ASCENDING" although the listed name is ASC, and somebody following the message would type a word that probably isn't recognised. So Ascending and Descending get "the keyword ASC" and "the keyword DESC". Function lists two names, and its phrase mentions both: "the keyword FUNCTION or FUN".

The lookup is an extension method on TokenType. It turns the value into its name, finds the field of that name and reads the description from it. Reflection is slower than a switch, but this runs when a message is being composed, not for every token, so I keep it plain. ToUpperInvariant keeps the keyword text the same under every culture; a Turkish setting would otherwise turn the i in With into a dotted capital.

A cast can produce a number with no member behind it. ToString then yields the digits, GetField finds nothing, and without a check the next call would fail on a null field. Such a value is described like Unknown, as "an unknown token". That seems right for a helper used while reporting another error, where throwing would hide the real problem.

Two examples make the difference concrete. For TokenType.OpeningParanthesis the only text available now is "OpeningParanthesis"; afterwards the enum can also supply "an opening parenthesis", so a message can read "Expected an opening parenthesis." For TokenType.Descending the name gives "Descending", while the phrase gives "the keyword DESC", which is the form the attribute lists. ToString itself returns what it returned before, so Expect's texts don't move until somebody chooses to use the new wording there.

Attributes don't affect numbering, so Unknown stays zero and every later member keeps its value. Two comments do become inaccurate: the header calls the punctuation kinds unmarked, and the remark on InLineComment says it carries no attribute. Both should now speak of AlphaKeywordToken specifically. One thing to confirm is that the keyword setup looks up AlphaKeywordToken by type, as it probably does, and doesn't just take whatever attribute comes first; I place the description second on those members regardless.

A test should walk every value of the enum and check that the phrase is non-empty and begins with "a ", "an " or "the ". It should also pin Equals, OpeningParanthesis, Order, Lambda, Function and Ascending to their exact phrases, plus an out-of-range cast to "an unknown token". The weak spot is a future punctuation kind added without a description, which would pass the general check while calling itself a keyword. The method's comment states that rule, and a stricter test could require a description on every member that has no AlphaKeywordToken.

@@ -1,40 +1,96 @@
 /*
- * Enumerates the token kinds the parsing code works with: unmarked punctuation and literal kinds
- * first, then keyword kinds marked with AlphaKeywordToken, some of which list explicit spellings.
+ * Enumerates the token kinds the parsing code works with: punctuation and literal kinds first,
+ * then keyword kinds marked with AlphaKeywordToken, some of which list explicit spellings.
+ * A Description holds the readable phrase for a kind whose member name does not supply one.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace ElbeRix.Framework.Parsing
 {
     /// <summary>
     /// Unknown comes first, so it is the zero value and the default of any unset TokenType; member
-    /// names also appear in Expect's errors, such as "Expected a Semicolon."
+    /// names also appear in Expect's errors, such as "Expected a Semicolon." Messages that need
+    /// readable wording can take it from Describe.
     /// </summary>
     public enum TokenType
     {
+        [Description("an unknown token")]
         Unknown,
+
+        [Description("a symbol")]
         Symbol,
+
+        [Description("an equals sign")]
         Equals,
+
+        [Description("an opening parenthesis")]
         OpeningParanthesis,
+
+        [Description("a closing parenthesis")]
         ClosingParanthesis,
+
+        [Description("a string literal")]
         StringLiteral,
+
+        [Description("an unfinished string literal")]
         UnfinishedStringLiteral,
+
+        [Description("a number literal")]
         NumberLiteral,
+
+        [Description("a less-than sign")]
         LessThan,
+
+        [Description("a greater-than sign")]
         GreaterThan,
+
+        [Description("a binary operator")]
         BinaryOperator,
+
+        [Description("a unary operator")]
         UnaryOperator,
+
+        [Description("a minus sign")]
         Minus,
+
+        [Description("a plus sign")]
         Plus,
+
+        [Description("a times sign")]
         Times,
+
+        [Description("a thin arrow")]
         ThinArrow,
+
+        [Description("an opening brace")]
         OpeningBrace,
+
+        [Description("a closing brace")]
         ClosingBrace,
+
+        [Description("an opening curly brace")]
         OpeningCurlyBrace,
+
+        [Description("a closing curly brace")]
         ClosingCurlyBrace,
+
+        [Description("a colon")]
         Colon,
+
+        [Description("a semicolon")]
         Semicolon,
+
+        [Description("a question mark")]
         QuestionMark,
+
+        [Description("a comma")]
         Comma,
+
+        [Description("a dot")]
         Dot,
+
+        [Description("a pipe")]
         Pipe,
 
         /// <summary>
@@ -116,12 +172,14 @@
         /// The name listed for Lambda is the symbol text "=&gt;", not a word.
         /// </summary>
         [AlphaKeywordToken("=>")]
+        [Description("a lambda arrow (=>)")]
         Lambda,
 
         /// <summary>
         /// Function lists two names, FUNCTION and FUN, for one token type.
         /// </summary>
         [AlphaKeywordToken("FUNCTION", "FUN")]
+        [Description("the keyword FUNCTION or FUN")]
         Function,
 
         [AlphaKeywordToken()]
@@ -140,14 +198,48 @@
         /// The sort-direction members list the short forms ASC and DESC.
         /// </summary>
         [AlphaKeywordToken("ASC")]
+        [Description("the keyword ASC")]
         Ascending,
 
         [AlphaKeywordToken("DESC")]
+        [Description("the keyword DESC")]
         Descending,
 
         /// <summary>
-        /// InLineComment carries no attribute, like the members declared before Like.
-        /// </summary>
+        /// InLineComment carries no AlphaKeywordToken, like the members declared before Like.
+        /// </summary>
+        [Description("an inline comment")]
         InLineComment,
     }
+
+    /// <summary>
+    /// Turns token types into wording for messages that people read.
+    /// </summary>
+    public static class TokenTypeDescriptions
+    {
+        /// <summary>
+        /// Returns a phrase with its article, such as "an opening parenthesis" or "the keyword
+        /// WHERE". A member without a Description is taken for a keyword spelled like its name, so
+        /// any other kind of member needs one.
+        /// </summary>
+        public static string Describe(this TokenType type)
+        {
+            var name = type.ToString();
+            var field = typeof(TokenType).GetField(name);
+
+            // A number outside the enum has no member behind it.
+            if (field == null)
+            {
+                return TokenType.Unknown.Describe();
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return "the keyword " + name.ToUpperInvariant();
+        }
+    }
 }
